Save As in the report files window is fragile. If writing fails, for instance because the disk is full or the target is locked, the exception leaves the command unhandled. A file being overwritten may already have lost its contents by then. The caption is also proposed as the file name even when it contains characters that a file name cannot hold.

A failed save should leave an existing file as it was, tell the user why it failed and offer to choose another location. Unusable characters in the proposed name should become underscores. The existing list and tree view models must keep working unchanged.

Save As builds a SaveFileDialog, fills in the filter and name from the selected file, and on confirmation opens a FileStream on the chosen path with FileMode.Create. It then rewinds Content and copies it straight into that stream. Nothing around those steps handles a failure, so whatever the stream constructor or CopyTo throws goes out of SaveAs_Executed. The command runs from a window, so the exception probably ends up in the dispatcher, where it can take the application down.

The worse part is the order of events. FileMode.Create empties an existing file as soon as the stream opens, before a single byte of the new report is safe. If CopyTo then fails, the user has lost the earlier report and holds a fragment of the new one. The user agreed to replace one good file with another, not with a broken one.

Take an existing May.pdf of 40 KB in a folder on a nearly full disk, and a new report of 5 MB. Under the present lines May.pdf drops to zero bytes, CopyTo writes until the space runs out, an IOException escapes, and a partial May.pdf stays behind. Under the new lines the 5 MB go to a temporary file in the same folder, that write fails, the temporary file is deleted, and May.pdf still has its 40 KB. The user then sees the reason and can pick another disk.

A locked target behaves differently. If a viewer holds May.pdf open without sharing, the FileStream constructor throws before anything is truncated, so the old contents survive today, but the exception still escapes. With the new lines the temporary file is written in full, File.Replace fails on the lock, and the user gets the same question as for a full disk. Saving under another name is then two clicks away.

The name proposal is a smaller flaw in the same operation. The caption goes into FileName untouched, yet a caption is display text and nothing in these lines makes it a legal file name. "Sales 2023/2024" contains a slash, which the dialog probably reads as a folder separator or refuses. With ToFileName the proposal becomes "Sales 2023_2024", while "Sales May" comes through unchanged. I take the forbidden set from Path.GetInvalidFileNameChars, so I keep no list of my own.

ToFileName returns null for a null caption. The present assignment hands a null on to the dialog without touching it, and calling Split on it would introduce a new exception. Filter and DefaultExt are still built from Type and Extension as before.

For the write itself I considered wrapping the present block in a try and deleting the partial file on failure. That stops the crash but does nothing for the overwritten report, which is already gone by then. Copying Content into memory first would guard against a read error but not against a full disk or a dropped network share. Writing beside the target and swapping at the end covers all of these, because the target is touched only once the complete new file exists.

The temporary file has to sit in the target's own folder and not in the system temp folder. File.Replace needs both files on one volume, and a move across volumes would be a copy again, with the same risk of stopping halfway. Path.GetRandomFileName supplies a name, and FileMode.CreateNew makes sure that even an unlikely clash cannot overwrite a stranger's file. The final step is File.Replace when the target exists and File.Move when it does not, since Replace requires a destination.

This has one cost: the user now needs permission to create files in the folder, where overwriting in place needed only write access to the existing file. Such folders are rare, and the user gets a clear refusal with a chance to go elsewhere, so I accept it. I also pass true for ignoring metadata errors, so that a failure to merge attributes or access rules does not sink an otherwise good save.

Cleanup goes in a finally block, guarded by File.Exists. After a successful swap the temporary name no longer exists and nothing happens. If the folder itself has become unreachable, File.Exists answers false instead of throwing, so the original error reaches the user and is not replaced by a complaint about the cleanup. A stray temporary file can remain in that case, which is the lesser harm.

I catch only IOException and UnauthorizedAccessException, the two families that a path, a disk or a permission normally produces. An ObjectDisposedException from Content would point to a programming error, and asking for another folder would not help, so it still surfaces as it does now. Both catches only record the message. The successful path returns from inside the try, so the code after it runs only after a failure.

The if around ShowDialog becomes a while, so the retry reuses the same dialog with its filter. Before the next round I set InitialDirectory and FileName from the path just tried, because after a confirmed dialog FileName holds the full path and I would rather propose a plain name in a known folder. Cancelling the dialog or answering No ends the loop, and cancelling the first dialog still writes nothing.

The question to the user needs a home. The class holds an IDialogService, but the only use of it that I can vouch for is passing it to a report file, so I don't want to guess at what it offers. The method already opens a SaveFileDialog directly, so a WPF MessageBox is in keeping with that and needs only the System.Windows import. I put it in a protected virtual method, ConfirmSaveRetry, beside DisposeFiles. ReportFilesListViewModel and ReportFilesTreeViewModel derive from this class, and because the method is virtual and not abstract, both compile without any change. Moving the copy to a background task would keep the window responsive, but the window calls DisposeFiles, which could then pull Content away in the middle of a save, so the work stays synchronous.

The real dialog makes SaveAs_Executed awkward to automate, so much of the checking will be by hand. Saving over a file that another process holds open should show the reason, leave that file's bytes alone and leave no temporary file in the folder. Answering Yes should bring the dialog back with the same name and folder, and answering No should end quietly. A plain save to a new name and a plain overwrite should both give exactly the bytes of Content, even when its position starts at the end. If the writing and naming steps are ever opened up to tests, a null caption and one with a slash are the cases to pin first.

@@ -3,6 +3,8 @@
  * commands, open and save as, whose can-execute check requires a selected file. Setting
  * SelectedFile calls CheckCanExecute on both commands and raises PropertyChanged for binding.
  * Subclasses supply the files and DisposeFiles, which the owning window calls when it closes.
+ * Save as replaces an existing file only once the new content is completely written, and offers
+ * another try when a save fails.
  */
 using RENDALOR.UI.WPF.Tools.Commands;
 using Microsoft.Win32;
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using Toolbox.Infrastructure.Services;
 using Toolbox.Shared.Reporting.File;
 
@@ -31,6 +34,21 @@
 
         public abstract void DisposeFiles();
 
+        /// <summary>
+        /// Tells the user that saving to path failed and asks whether to choose another location.
+        /// Subclasses can override it to ask in a different way.
+        /// </summary>
+        /// <returns>true to show the save dialog again, false to give up.</returns>
+        protected virtual bool ConfirmSaveRetry(string path, string reason)
+        {
+            string message = string.Concat(
+                "The file could not be saved to ", path, ".", Environment.NewLine,
+                reason, Environment.NewLine, Environment.NewLine,
+                "Do you want to choose another location?");
+            MessageBoxResult answer = MessageBox.Show(message, "Save as", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
         public ReportFile SelectedFile
         {
             get
@@ -64,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves a copy of the selected file to a path the user chooses. A failed save leaves an
+        /// existing file at that path as it was and leads to ConfirmSaveRetry.
+        /// </summary>
         public ActionCommand SaveAs
         {
             get
@@ -88,30 +110,82 @@
         private void SaveAs_Executed()
         {
             // Example: a selected file with Type "PDF" and Extension "pdf" gives the filter "PDFs
-            // |*.pdf", and the dialog proposes the file's Caption as the name.
+            // |*.pdf", and the dialog proposes the file's Caption as the name, with "_" in place
+            // of characters that a file name cannot hold.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             string extension = this.SelectedFile.Extension;
             saveFileDialog.DefaultExt = extension;
             saveFileDialog.Filter = string.Concat(this.SelectedFile.Type, "s |*.", extension);
-            saveFileDialog.FileName = this.SelectedFile.Caption;
+            saveFileDialog.FileName = ToFileName(this.SelectedFile.Caption);
             // ShowDialog returns a nullable bool; GetValueOrDefault treats null like cancel.
-            if (saveFileDialog.ShowDialog().GetValueOrDefault())
-            {
-                // FileMode.Create overwrites an existing file at the chosen path.
-                using (FileStream fileStream = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write))
+            while (saveFileDialog.ShowDialog().GetValueOrDefault())
+            {
+                string path = saveFileDialog.FileName;
+                string failure;
+                try
+                {
+                    this.WriteSelectedFile(path);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    failure = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failure = ex.Message;
+                }
+
+                if (!this.ConfirmSaveRetry(path, failure))
+                {
+                    return;
+                }
+                // The next round starts from the folder and name that were just tried.
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(path);
+                saveFileDialog.FileName = Path.GetFileName(path);
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            this.SaveAs.CheckCanExecute();
+            this.OpenFile.CheckCanExecute();
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file first and puts it in place of path only when it
+        /// is complete, so a failure does not damage an existing file.
+        /// </summary>
+        private void WriteSelectedFile(string path)
+        {
+            // Same folder as the target, because File.Replace needs both files on one volume.
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     // Rewinds the content stream first, because CopyTo copies only from the
                     // current position onward.
                     this.SelectedFile.Content.Position = 0;
                     this.SelectedFile.Content.CopyTo(fileStream);
                 }
-            }
-        }
-
-        private void RefreshCommands()
-        {
-            this.SaveAs.CheckCanExecute();
-            this.OpenFile.CheckCanExecute();
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // Still there only when one of the steps above failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         private bool AreCommandsActive()
@@ -122,6 +196,16 @@
         private void OpenFile_Executed()
         {
             this.SelectedFile.OpenFile(this._dlgService);
+        }
+
+        private static string ToFileName(string caption)
+        {
+            if (caption == null)
+            {
+                return null;
+            }
+            // Example: "Sales 2023/2024" becomes "Sales 2023_2024".
+            return string.Join("_", caption.Split(Path.GetInvalidFileNameChars()));
         }
 
         private void OnPropertyChanged([CallerMemberName] string property = "")
